SemSurveyDal can load a whole list of surveys in one call but can only store them one at a time. Code that has edited several surveys must save each separately, so a failure halfway leaves some stored and others not, with no way back.

Please add a SaveAll operation that stores every pending insert, update and delete in a list together or not at all, returning true only when everything is committed. Stored surveys should then count as unchanged, while deleted ones keep their place and state. After a failure no survey's state changes. Existing Save and Delete calls must behave as they do today.

The class opens with a description of a regular shape: each public operation has an overload taking a configured data source name, which creates the Database and hands over to an overload taking a Database. Save works on one entity and picks insert, update, delete or nothing from its ObjectState. What is missing is an operation that treats several changed surveys as one unit. The business layer already fills a list through RetrieveAll, yet it hands surveys back to Save singly.

The cause of the gap is how Save runs its command. It builds the command inside its own try block, calls ExecuteNonQuery with only that command, and sets its result to true. No transaction is passed, so each call stands alone. By the time a later survey fails, the earlier ones are already stored, and nothing in those lines can take them back.

Looping over Save is therefore not a solution, however the loop is written. Take a list with survey A Unchanged, survey B Added and survey C in some other state that calls for an update, and suppose the update throws. Today, saving them in turn stores B's insert, reports the error for C and returns false for C. B is in the database and C is not, and the caller has to work out which is which.

With SaveAll the same list yields two commands, because A is passed over. B's insert runs inside the transaction, C's update throws, and the commit is never reached. Disposing the uncommitted transaction rolls the insert back, the exception goes to ErrorHandler.HandleException, and the result is false. B is still marked Added and C keeps its state, so the caller can correct the problem and submit the same list again.

Passing a transaction into the public Save looks tempting, but Save catches its own exceptions and reports only a boolean. The batch would have to inspect every result, and the transaction would become part of a signature that existing callers know. I prefer to split building a command from running it. Save and Delete keep their signatures and their catch blocks, and the batch runs the same commands under its own transaction and its own error handling.

That split needs one private method for the delete command and one for the save command. The save one covers the delete case by calling the delete one, so the procedure names and the fourteen insert and update parameters stay written once. Had I copied the parameter block into the batch, a new survey column would have to be remembered in two places, and the comment above that block already warns that it feeds two procedures. Inside the save helper the block sits in the else branch and is otherwise untouched.

For single saves the outcome should be the same as now. The command is still built inside Save's try block, so an unknown procedure or a null value in the wrong place still lands in the same handler. It is then run with the same one-argument ExecuteNonQuery, and the result becomes true afterwards. Delete likewise builds its command within its try, runs it, and ignores the number of rows affected.

I build all commands before opening a connection. That has two benefits. A null entry in the list fails while the commands are being prepared, so the error is handled and false comes back before anything is sent. And when no survey has pending work the command list is empty, so SaveAll can return true without opening a connection, which matches the idea that an unchanged entity calls for nothing. An empty list takes the same path.

The connection comes from the Database object's own CreateConnection, and the commands go through its ExecuteNonQuery overload that accepts a transaction. Both belong to the data library in use here, so no new dependency arises. I considered an ambient transaction, but that would bring in another assembly reference and rules about enlistment for a job one explicit local transaction does plainly. The only import I need is System.Collections.Generic, for the list of commands.

On failure I rely on disposal instead of calling Rollback in a catch block. An explicit rollback can itself throw when the connection has already dropped, and that second exception would hide the one that explains the failure. With nested using blocks the transaction is disposed first and the connection after it, and the outer catch receives the exception that escapes. A short comment next to the transaction is worthwhile, because the absence of a Rollback call could look like an oversight.

State handling matters as much as the transaction. The lines that finish Save today do not set ObjectState, so an Added survey still says Added unless some caller resets it. I leave that alone, since the business layer may do its own bookkeeping, which I would still check before wiring it to SaveAll. For the batch, though, repeated inserts would be a trap, so after the commit every survey that is not Deleted becomes Unchanged. If B and C both succeed, a second call with the same list finds no commands and returns true.

Deleted surveys are the awkward case. Removing them from the list after the commit would be tidy, but a BindingList whose AllowRemove is false throws on RemoveAt, and a bound grid would see rows vanish in the middle of a save. I keep them in place with their state intact and leave list membership to the caller. A repeated SaveAll then sends the delete again, and since the affected row count is never inspected, that is harmless as long as the procedure tolerates an ID that is already gone.

The result flag deserves care. I set it to true directly after Commit, not at the end of the method. Changing ObjectState might raise notifications in the entity, and a listener could throw. At that point the data is stored, so returning false would invite the caller to save again. Such an exception still reaches the error handler, but the answer stays true because the commit succeeded, and the header description should say that true means committed.

A test should pin down the failing batch first: an insert followed by an update that throws must leave no new row, return false and keep both states. Next come the successful mixed batch, with inserted and updated surveys ending Unchanged and a deleted one still present and Deleted, and a list of only Unchanged surveys, which must succeed without a connection. Commands run in list order, so a case where a deleted and a new survey share a Code is worth trying if the database enforces uniqueness. Single Save and Delete calls need a check that the same procedures receive the same parameters.

@@ -2,12 +2,14 @@
  * Persists SemSurvey entities through stored procedures using the Enterprise Library Database
  * abstraction. Each public operation has an overload that takes a configured data source name,
  * creates the Database and passes it to the overload that takes a Database, which runs the
- * command. Save picks insert, update, delete or nothing from the entity's ObjectState. Both load
+ * command. Save picks insert, update, delete or nothing from the entity's ObjectState. SaveAll
+ * does the same for a list inside one transaction, where true means committed. Both load
  * paths fill entities through RetrieveProperties. Failures go to ErrorHandler.HandleException,
  * after which the method returns false or null, except in Retrieve(Database, Guid), which catches
  * nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -57,9 +59,7 @@
 
 			try
 			{
-				System.Data.Common.DbCommand dbCommand = db.GetStoredProcCommand("SEM_Surveys_Delete");
-
-				db.AddInParameter(dbCommand, "@ID", DbType.Guid, id);
+				System.Data.Common.DbCommand dbCommand = CreateDeleteCommand(db, id);
 				db.ExecuteNonQuery(dbCommand);
 
 				retValue = true;
@@ -70,6 +70,14 @@
 			}
 
 			return retValue;
+		}
+
+		private static System.Data.Common.DbCommand CreateDeleteCommand(Database db, Guid id)
+		{
+			System.Data.Common.DbCommand dbCommand = db.GetStoredProcCommand("SEM_Surveys_Delete");
+			db.AddInParameter(dbCommand, "@ID", DbType.Guid, id);
+
+			return dbCommand;
 		}
 
 		#endregion
@@ -110,6 +118,100 @@
 			if (semSurvey.ObjectState == DataObjectState.Deleted) return Delete(db, semSurvey.ID);
 
 			try
+			{
+				dbCommand = CreateSaveCommand(db, semSurvey);
+				db.ExecuteNonQuery(dbCommand);
+
+				retValue = true;
+			}
+			catch (Exception ex)
+			{
+				ErrorHandler.HandleException(ex);
+			}
+
+			return retValue;
+		}
+
+		public static bool SaveAll(string dataSourceName, BindingList<SemSurvey> list)
+		{
+			bool retValue = false;
+			Database dataBase = null;
+
+			try
+			{
+				dataBase = DatabaseFactory.CreateDatabase(dataSourceName);
+				retValue = SaveAll(dataBase, list);
+			}
+			catch (Exception ex)
+			{
+				ErrorHandler.HandleException(ex);
+			}
+			dataBase = null;
+
+			return retValue;
+		}
+
+		/// <summary>
+		/// Saves all pending changes in list order, together or not at all. After the commit the
+		/// inserted and updated entities become Unchanged, while deleted ones stay in the list as
+		/// Deleted. With nothing pending it returns true and opens no connection.
+		/// </summary>
+		public static bool SaveAll(Database db, BindingList<SemSurvey> list)
+		{
+			bool retValue = false;
+
+			try
+			{
+				List<System.Data.Common.DbCommand> commands = new List<System.Data.Common.DbCommand>();
+				foreach (SemSurvey semSurvey in list)
+				{
+					if (semSurvey.ObjectState != DataObjectState.Unchanged)
+						commands.Add(CreateSaveCommand(db, semSurvey));
+				}
+
+				if (commands.Count == 0) return true;
+
+				using (System.Data.Common.DbConnection connection = db.CreateConnection())
+				{
+					connection.Open();
+
+					// Disposing the transaction without a commit rolls it back.
+					using (System.Data.Common.DbTransaction transaction = connection.BeginTransaction())
+					{
+						foreach (System.Data.Common.DbCommand dbCommand in commands)
+							db.ExecuteNonQuery(dbCommand, transaction);
+
+						transaction.Commit();
+						retValue = true;
+					}
+				}
+
+				foreach (SemSurvey semSurvey in list)
+				{
+					if (semSurvey.ObjectState != DataObjectState.Deleted)
+						semSurvey.ObjectState = DataObjectState.Unchanged;
+				}
+			}
+			catch (Exception ex)
+			{
+				ErrorHandler.HandleException(ex);
+			}
+
+			return retValue;
+		}
+
+		/// <summary>
+		/// Builds the delete, insert or update command for an entity without running it.
+		/// </summary>
+		private static System.Data.Common.DbCommand CreateSaveCommand(Database db, SemSurvey semSurvey)
+		{
+			System.Data.Common.DbCommand dbCommand;
+
+			if (semSurvey.ObjectState == DataObjectState.Deleted)
+			{
+				dbCommand = CreateDeleteCommand(db, semSurvey.ID);
+			}
+			else
 			{
 				if (semSurvey.ObjectState == DataObjectState.Added)
 					dbCommand = db.GetStoredProcCommand("SEM_Surveys_Insert");
@@ -132,16 +234,9 @@
 				db.AddInParameter(dbCommand, "@Can_Weight_Large", DbType.Double, semSurvey.CanWeightLarge);
 				db.AddInParameter(dbCommand, "@Code", DbType.String, semSurvey.Code);
 				db.AddInParameter(dbCommand, "@Comments", DbType.String, semSurvey.Comments);
-				db.ExecuteNonQuery(dbCommand);
-
-				retValue = true;
-			}
-			catch (Exception ex)
-			{
-				ErrorHandler.HandleException(ex);
-			}
-
-			return retValue;
+			}
+
+			return dbCommand;
 		}
 		#endregion
 
